The account info lookup turns the server's whole reply list into objects even though only the first row is ever returned. When the query sends back many rows, every call pays for objects that are thrown away at once. Only the first row should be read, with the same results.

AccountUserInfo gets its reply from the generic DataConnect endpoint. It passes result.data.ToString() to JsonConvert.DeserializeObject<List<AccountUserInfo>>, which builds an AccountUserInfo for every element in the array and grows a list to hold them all. After that the method returns only FirstOrDefault(), or a fresh AccountUserInfo when the list is empty. The rest of the rows cost parsing, allocation and reflection work and are discarded straight away. The account screen fetches this on every load, so the waste recurs.

I want to stop after the first row. JsonTextReader already ships with Newtonsoft.Json, which the file uses, and it can walk the string one token at a time. If the first token is StartArray and another token follows, an EndArray means the list is empty and the method returns a default AccountUserInfo. Any other token is the start of the first row, and JsonSerializer.CreateDefault() deserializes just that row. I use CreateDefault rather than a bare new JsonSerializer so that any global JsonConvert.DefaultSettings still apply, the same way they do for JsonConvert.DeserializeObject. Moving to a different endpoint or a query that returns only one row would change the protocol, so that is not an option. The only new import is System.IO, for StringReader.

Some replies don't start with an array: "null", an object, an empty string, or a lone "[". For these I fall back to the old full deserialization of the same string, so they still throw the same way and end in the catch block as they do today. The old code also rejected malformed content after the first row, and the new code no longer looks at it. That fits the documented rule that extra rows are ignored. A test should cover a two-row reply, an empty array, a [null] reply (which still gives null, as FirstOrDefault did), and "null" (which still reaches the catch).

Take data [{A},{B}]. Today both A and B are built into a list and A is returned. With the change only A is built and returned. With [], both versions return a new AccountUserInfo. With null, both throw a NullReferenceException on Count, which the catch handles.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.IO;
 
 namespace Wellevel.Dal.Repository
 {
@@ -148,9 +149,25 @@
                 WebApiResult result = await helper.Connect(ct);
                 if (result.status == "success")
                 {
-                    // The reply is a list, and only its first row is used, so any further rows are
-                    // ignored. An empty list gives a default AccountUserInfo, not null.
-                    List<AccountUserInfo> resultObj = JsonConvert.DeserializeObject<List<AccountUserInfo>>(result.data.ToString());
+                    // The reply is a list, and only its first row is used. The reader stops after
+                    // that row, so further rows are neither deserialized nor checked. An empty list
+                    // gives a default AccountUserInfo, not null.
+                    string json = result.data.ToString();
+                    using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+                    {
+                        if (reader.Read() && reader.TokenType == JsonToken.StartArray && reader.Read())
+                        {
+                            if (reader.TokenType == JsonToken.EndArray)
+                            {
+                                return new AccountUserInfo();
+                            }
+
+                            return JsonSerializer.CreateDefault().Deserialize<AccountUserInfo>(reader);
+                        }
+                    }
+
+                    // A reply that is not an array is read as before, so it fails in the same way.
+                    List<AccountUserInfo> resultObj = JsonConvert.DeserializeObject<List<AccountUserInfo>>(json);
                     if (resultObj.Count > 0)
                     {
                         return resultObj.FirstOrDefault();
